TFTP event subscribers learn very little about a transfer. A progress event carries only a bare number, and a finished event carries only an outcome. After a timeout nobody can tell whether the session died on the first block or the last, and a display cannot show size or speed. Both kinds of event should be able to report how many bytes have moved, the total size when known, and the elapsed time, along with the bytes left and the average rate. Negative figures should be refused. Events raised as today must keep working and report these figures as unknown.

The common event type stores three things: host, port and file name. The progress type puts one double on top of that, and the finished type puts one state on top. That is everything a subscriber receives. It is enough to tell which session an event belongs to, but not how much data the session has moved or how fast.

The gap is most awkward on failure. The request handler raises finished events with Success, NoAckreceived, TimeOut and UnknownFailure, and each passes only the peer, the file name and the state. A time-out on the first block and one just before the end give the subscriber the same facts. To tell them apart it would have to remember the last progress event of that session, and even then it would hold a bare double and no size.

The progress number cannot be turned into bytes either. Nothing near its constructor says what scale it uses, and the server raises one progress event with the value -1, which probably stands for a request that has just arrived. Computing progress from byte counts inside the event type would therefore mean guessing a scale and possibly overriding that -1. I leave the progress value exactly as the caller gives it and let the byte figures travel beside it.

I want the figures on the common type and not on the progress type alone. The server has a progress handler that takes the common type as its argument, so a property placed there is readable without a cast. The finished event needs the same facts as the progress event, and two copies of the same fields would have to be kept in step. The header comment describes the base type as naming host, port and file, so it has to mention the figures as well.

Three values are stored: bytes transferred, total bytes and elapsed time. Two more are computed from them: the bytes remaining and the average bytes per second. Storing the computed ones would allow an event to contradict itself. Because the header promises that each type is immutable after construction, all five are read-only properties, and the stored ones are set only while the object is being built.

The stored fields are nullable, so that an unknown figure is different from zero. An event raised through today's constructor has no figures, and reporting zero bytes for it would be false. A negative sentinel in the manner of the -1 progress is the alternative, but then every consumer has to remember to test for it before doing arithmetic. With null the compiler makes the consumer deal with the absence.

The existing constructors keep their signatures and bodies, and each type gains a longer one. The richer constructor takes the transferred count and the elapsed time as plain values and only the total as nullable. Whoever raises an event during a session can count bytes and measure time, but in TFTP the file size is not always known to both sides. There is no ambiguity between the constructors, since four arguments and seven arguments never compete for the same call.

Take a progress event for a file of 1,048,576 bytes, with 262,144 bytes moved after two seconds and a progress argument of 0.25. Under the present lines the event can hold 0.25 and nothing about size or time. With the richer constructor it still holds 0.25, and it also reports 262,144 transferred, 1,048,576 in total, 786,432 remaining and an average of 131,072 bytes per second. The same event built with four arguments gives null for all five figures.

The second case worth working through is a transferred count above the total. A text-mode transfer can expand line endings, and a file can grow while it is being read, so 1,024 bytes moved against a stated total of 1,000 is no proof of a programming error. I accept it and report zero bytes remaining instead of -24. If the elapsed time is zero as well, the rate is null, because dividing by zero seconds would give infinity, or NaN when no bytes have moved. An empty file needs no special care: zero of zero bytes leaves zero remaining.

Negative inputs are different, because no real transfer produces them. A negative count, a negative total or a negative elapsed time raises ArgumentOutOfRangeException with the name of the argument. The comparison of a null total with zero is false in C#, so an unknown size passes through. A caller used to passing -1 as progress could be tempted to pass -1 for the total too, and an immediate exception is better there than a nonsensical remainder later on.

Equality has to follow. The base comparison looks at host, port and file name, and the header says the subclasses apply it first and then compare their own field. If the new figures stayed out of it, two events with 100 and 900 bytes moved but the same progress value would count as equal. I add the three stored values to the comparison. The computed ones follow from them and need no check. Nullable comparison treats two nulls as equal, so the figures never separate two events built the old way. The comment that speaks of three field comparisons becomes false, so it loses the number.

The hash code combines every field that is compared, and I keep that habit by including the three stored values. A nullable without a value hashes to zero, and XOR with zero changes nothing, so events without figures hash from exactly the same inputs as before. I leave the rest of that expression alone, since it has nothing to do with reporting transfer figures.

Nothing changes for the code that raises events today. The calls in the request handler and the server use the four-argument constructors, which still exist and still store the same values. The tests that read State from a finished event keep getting it. The figures do stay null until the request handler passes them, and it probably already knows the bytes sent from its own progress calculation. That is follow-up work outside these types, and I still have to check where it would best measure the elapsed time.

Tests should pin down the two worked examples, including the remainder held at zero and the null rate for zero elapsed time. They should also cover an unknown total, where the remainder is null while the rate is still available, and an event from each four-argument constructor, where every figure is null. One test per negative argument should check the exception and its parameter name. Last, two progress events that differ only in bytes transferred must be unequal, and a progress value of -1 must come back untouched when figures are supplied with it.

@@ -1,5 +1,8 @@
 /*
- * Defines the event argument types for TFTP transfers. A base type names the host, port and file,
+ * Defines the event argument types for TFTP transfers. A base type names the host, port and file
+ * and can carry transfer figures (bytes transferred, total bytes and elapsed time, from which the
+ * remaining bytes and the average rate follow); the figures are null when none were given. Of the
+ * derived types,
  * one subclass adds a progress value and another adds a finished state. Each is immutable after
  * construction. The subclass Equals methods first apply the base field comparison, then require
  * the other object to be of the same subclass and compare their own field. As a result, a progress
@@ -15,6 +18,9 @@
         private string m_host;
         private int m_port;
         private string m_fileName;
+        private long? m_transferredBytes;
+        private long? m_totalBytes;
+        private TimeSpan? m_elapsed;
         #endregion
 
         #region properties
@@ -39,6 +45,73 @@
             get
             {
                 return m_fileName;
+            }
+        }
+
+        /// <summary>
+        /// Bytes moved so far, or null when the event was raised without transfer figures.
+        /// </summary>
+        public long? TransferredBytes
+        {
+            get
+            {
+                return m_transferredBytes;
+            }
+        }
+
+        /// <summary>
+        /// Size of the whole transfer in bytes, or null when it is not known.
+        /// </summary>
+        public long? TotalBytes
+        {
+            get
+            {
+                return m_totalBytes;
+            }
+        }
+
+        /// <summary>
+        /// Time since the transfer started, or null when the event was raised without transfer figures.
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get
+            {
+                return m_elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Bytes still to be moved, or null when the transferred or the total bytes are not known.
+        /// </summary>
+        public long? RemainingBytes
+        {
+            get
+            {
+                if (m_transferredBytes == null || m_totalBytes == null)
+                {
+                    return null;
+                }
+
+                // More bytes than the stated total can be moved, for example when line endings are
+                // expanded or the file grows, so the result is held at zero.
+                return Math.Max(0L, m_totalBytes.Value - m_transferredBytes.Value);
+            }
+        }
+
+        /// <summary>
+        /// Average rate since the start, or null without transfer figures or when no time has elapsed.
+        /// </summary>
+        public double? BytesPerSecond
+        {
+            get
+            {
+                if (m_transferredBytes == null || m_elapsed == null || m_elapsed.Value == TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                return m_transferredBytes.Value / m_elapsed.Value.TotalSeconds;
             }
         }
         #endregion
@@ -53,12 +126,40 @@
             m_port = port;
             m_fileName = fileName;
         }
+
+        /// <summary>
+        /// Also takes the transfer figures. A null total means that the size is not known.
+        /// </summary>
+        protected TftpEventArgs(string host, int port, string fileName,
+            long transferredBytes, long? totalBytes, TimeSpan elapsed)
+            : this(host, port, fileName)
+        {
+            if (transferredBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(transferredBytes));
+            }
+
+            // False for a null total, so an unknown size is accepted.
+            if (totalBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalBytes));
+            }
+
+            if (elapsed < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elapsed));
+            }
+
+            m_transferredBytes = transferredBytes;
+            m_totalBytes = totalBytes;
+            m_elapsed = elapsed;
+        }
         #endregion
 
         #region public functions
         public override bool Equals(object obj)
         {
-            // Starts true, so the result depends only on the type test and the three field
+            // Starts true, so the result depends only on the type test and the field
             // comparisons below.
             bool isEqual = true;
 
@@ -69,7 +170,10 @@
                 // strings as equal, so null fields do not throw here.
                 if (String.Compare(compareEventArgs.m_host, m_host, StringComparison.Ordinal) != 0 ||
                     compareEventArgs.m_port != m_port ||
-                    String.Compare(compareEventArgs.m_fileName, m_fileName, StringComparison.Ordinal) != 0)
+                    String.Compare(compareEventArgs.m_fileName, m_fileName, StringComparison.Ordinal) != 0 ||
+                    compareEventArgs.m_transferredBytes != m_transferredBytes ||
+                    compareEventArgs.m_totalBytes != m_totalBytes ||
+                    compareEventArgs.m_elapsed != m_elapsed)
                 {
                     isEqual = false;
                 }
@@ -84,7 +188,8 @@
 
         public override int GetHashCode()
         {
-            return base.GetHashCode() ^ m_host.GetHashCode() ^ m_port ^ m_fileName.GetHashCode();
+            return base.GetHashCode() ^ m_host.GetHashCode() ^ m_port ^ m_fileName.GetHashCode() ^
+                m_transferredBytes.GetHashCode() ^ m_totalBytes.GetHashCode() ^ m_elapsed.GetHashCode();
         }
         #endregion
     }
@@ -111,6 +216,17 @@
         {
             m_progress = progress;
         }
+
+        /// <summary>
+        /// Also takes the transfer figures. The progress value is stored as given and is not
+        /// derived from them.
+        /// </summary>
+        public TftpProgressEventArgs(string host, int port, string fileName, double progress,
+            long transferredBytes, long? totalBytes, TimeSpan elapsed)
+            : base(host, port, fileName, transferredBytes, totalBytes, elapsed)
+        {
+            m_progress = progress;
+        }
         #endregion
 
         #region public functions
@@ -179,6 +295,17 @@
         {
             m_state = state;
         }
+
+        /// <summary>
+        /// Also takes the transfer figures as they stood when the session ended, so that a failure
+        /// shows how far the transfer came.
+        /// </summary>
+        public TftpFinishedEventArgs(string host, int port, string fileName, TftpFinishedState state,
+            long transferredBytes, long? totalBytes, TimeSpan elapsed)
+            : base(host, port, fileName, transferredBytes, totalBytes, elapsed)
+        {
+            m_state = state;
+        }
         #endregion
 
         #region public functions
